Command dispatch for the simulated player is hard to follow. The click and drag handling sits in one long else-if chain where each branch looks up the same Button or Toggle component again, and the mouse-drag sequence is inlined in the last branch. Because of that, a click on an object with neither a Button nor a Toggle quietly becomes a press-and-release, and nothing says so. `Describe` repeats the same component lookups. I want this tidied so each component is looked up once and the drag sequence stands alone, with its click fallback documented. Behaviour and output must stay exactly as they are.

`Commands.Run` decides what to do from the first word. After the `key` and `show` cases and the guard for unknown commands, three branches remain. The first two test `words[0] == "click"` together with `target.GetComponent<Button>() != null` or `target.GetComponent<Toggle>() != null`, and each then fetches the same component again into a local. The last branch is a bare `else` that holds the whole mouse sequence. It sets the mouse position from `Camera.main.WorldToScreenPoint` and presses. It walks the coordinate pairs one frame each, parsing both numbers with `float.Parse(..., CultureInfo.InvariantCulture)`. Then it releases.

That bare `else` catches two quite different cases. One is every `drag`. The other is a `click` on an object that has neither a Button nor a Toggle. The second case only works because the loop starts at `i = 2` and finds no pairs, so the click becomes a press on one frame and a release on the next, at the object's screen position. It is a reasonable way to click a sprite, but it only falls out of the branch order, and the comment above the block talks about dragging alone.

I plan to fetch the Button and Toggle once at the top of that final part of the chain. The three outcomes then become a short inner if/else: invoke the button if it is interactable, flip the toggle, or otherwise drag. The drag sequence moves into its own static `Drag(GameObject, string[])`, and its comment gains a clause saying that a click on an object without a Button or Toggle is a drag with no points. The two identical parse calls become a one-line `Coordinate(string)` helper, so the `Vector3` construction reads as two coordinates and a zero.

I also considered turning the click branches into `is Button button` patterns. That reads nicely, but it changes how the null test is done. The file compares the Button and Toggle components with `!= null` everywhere, and I want to keep exactly that comparison rather than risk a difference with engine-managed objects. Fetching both components up front does cost two extra `GetComponent` calls for a `drag`, which the old short-circuit skipped. Those are plain lookups with no side effect, and they cost no more than the doubled lookups they replace on the click path. I am keeping `Drag` taking the whole `words` array with the loop still starting at index 2, rather than slicing the array, so the loop bound `i + 1 < words.Length` stays literally the same.

`Describe` has the same pattern for Image, Button and Toggle. Each has a null test that calls `GetComponent`, followed by a second call to read the value. I will hold each in a local. For the image I keep the `?.sprite != null` test on the local, so an object with an Image but no sprite still adds nothing. The order of the appended pieces (image, interactable, isOn) stays the same, so the lines `show` prints are unchanged. The sprite pixel count above it is left alone.

Some examples. `drag Card 10.5 20` currently presses at Card's screen position, moves to (10.5, 20, 0) on the next frame, and releases on a third frame. `Drag` does exactly the same three frames, because `Coordinate("10.5")` is the same invariant-culture parse. `click Card`, where Card has only a SpriteRenderer, currently skips both click branches and lands in the `else`: two frames, a press and then a release. Now `button` and `toggle` are both null, so it reaches `Drag(target, words)` with a two-word array, the loop does not run, and it gives the same two frames. `drag Card 10 20 30` leaves the trailing 30 ignored in both versions: at `i = 4` the test `5 < 5` fails.

The edge cases to keep are the interactable check, which is still evaluated inside the frame callback and not at dispatch time, and the toggle flip, which also still happens inside the frame. A malformed number still throws from `float.Parse`, now inside `Coordinate`, at the same point in the sequence, after the press frame has already run. Unknown commands and missing targets are still rejected by the untouched guard before any component is looked up, so `target` is never null when the new block runs.

A test session that drives these commands through `Commands.Run` line by line keeps the same public entry point. The useful pins are these: a click on a non-interactable button invokes nothing; a click on a toggle flips `isOn`; a click on a plain sprite moves it by zero through a press and release; and a multi-point drag ends at its last pair. The `show` output for an object carrying an Image, a Button and a Toggle should come out byte for byte as before.

@@ -43,31 +43,36 @@
         }
         else if (target == null || (words[0] != "click" && words[0] != "drag"))
             Console.WriteLine("? " + line);
-        else if (words[0] == "click" && target.GetComponent<Button>() != null)
+        else
         {
             Button button = target.GetComponent<Button>();
-            Engine.Frame(() => { if (button.interactable) button.onClick.Invoke(); });
+            Toggle toggle = target.GetComponent<Toggle>();
+            if (words[0] == "click" && button != null)
+                Engine.Frame(() => { if (button.interactable) button.onClick.Invoke(); });
+            else if (words[0] == "click" && toggle != null)
+                Engine.Frame(() => toggle.isOn = !toggle.isOn);
+            else
+                Drag(target, words);
         }
-        else if (words[0] == "click" && target.GetComponent<Toggle>() != null)
+    }
+
+    // Pressed at the object's place, moved through the points a frame each, released at the last;
+    // a click on an object without a Button or Toggle is a drag with no points
+    static void Drag(GameObject target, string[] words)
+    {
+        Input.mousePosition = Camera.main.WorldToScreenPoint(target.transform.position);
+        Input.mouseDown = true;
+        Engine.Frame();
+        for (int i = 2; i + 1 < words.Length; i += 2)
         {
-            Toggle toggle = target.GetComponent<Toggle>();
-            Engine.Frame(() => toggle.isOn = !toggle.isOn);
-        }
-        else
-        {
-            // Pressed at the object's place, moved through the points a frame each, released at the last
-            Input.mousePosition = Camera.main.WorldToScreenPoint(target.transform.position);
-            Input.mouseDown = true;
-            Engine.Frame();
-            for (int i = 2; i + 1 < words.Length; i += 2)
-            {
-                Input.mousePosition = new Vector3(float.Parse(words[i], CultureInfo.InvariantCulture), float.Parse(words[i + 1], CultureInfo.InvariantCulture), 0);
-                Engine.Frame();
-            }
-            Input.mouseUp = true;
+            Input.mousePosition = new Vector3(Coordinate(words[i]), Coordinate(words[i + 1]), 0);
             Engine.Frame();
         }
+        Input.mouseUp = true;
+        Engine.Frame();
     }
+
+    static float Coordinate(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
     static string Describe(GameObject o)
     {
@@ -81,12 +86,15 @@
                     visible += sprite.texture.GetPixel(x, y).a > 0 ? 1 : 0;
             text += " sprite " + (sprite.name ?? "(created)") + " visible " + visible;
         }
-        if (o.GetComponent<Image>()?.sprite != null)
-            text += " image " + o.GetComponent<Image>().sprite.name;
-        if (o.GetComponent<Button>() != null)
-            text += " interactable " + o.GetComponent<Button>().interactable;
-        if (o.GetComponent<Toggle>() != null)
-            text += " isOn " + o.GetComponent<Toggle>().isOn;
+        Image image = o.GetComponent<Image>();
+        if (image?.sprite != null)
+            text += " image " + image.sprite.name;
+        Button button = o.GetComponent<Button>();
+        if (button != null)
+            text += " interactable " + button.interactable;
+        Toggle toggle = o.GetComponent<Toggle>();
+        if (toggle != null)
+            text += " isOn " + toggle.isOn;
         return text;
     }
 }
